The graph's edges are documented as directed or undirected, yet an edge cannot record which it is. Asked for the destination from either end, it always gives the other end, so an edge meant to run one way can be walked backwards unnoticed.

Let an edge be created as directed and report that it is. Its destination should then be found only from its source, with null from its target. It should also be possible to ask an edge which vertex it arrives from. Edges created as they are today must stay undirected and behave exactly as before.

The class summary says that edges can be directed or undirected, but nothing on the edge backs the first half of that claim. The constructor takes two vertices and no word on direction, and the public surface offers Tag and Vertices, neither of which says whether the order of the two ends means anything. A client could put a marker in Tag, but Tag is arbitrary client data and the edge itself would never act on it.

The effect shows in Destination. When the input is Vertices[1], it returns Vertices[0] without any condition, and just before that it returns Vertices[1] for the opposite end. Take an edge built from A and B, meant to say that A leads to B. Today Destination(A) gives B and Destination(B) gives A. The second answer is right for an undirected edge and wrong for a one-way edge, and the caller gets no hint that it has walked against the intended direction.

I want the direction to be fixed when the edge is made, so I add a constructor that takes an isDirected flag, and the existing two-vertex constructor delegates to it with false. I prefer this to a settable property. Direction changes what Destination answers, and an edge that flips while someone is walking the graph would be hard to reason about. IsDirected is therefore a get-only property. I also prefer a separate overload to an optional parameter, because the two-vertex form keeps its own signature and its summary can say plainly that it makes an undirected edge.

The source of a directed edge is the first vertex handed to the constructor and the target is the second. The constructor already adds vertex1 before anything else goes into the collection, and Destination already works by index, so I do not need separate source and target references that could drift from Vertices. The order now carries meaning, though, so I leave a comment beside that first Add and say the same in the documentation of Vertices. This relies on VertexCollection keeping insertion order. It probably does, given how the indexes are used, but that is worth checking.

In Destination the change is one extra condition: the step back from Vertices[1] to Vertices[0] is taken only when the edge is not directed. For a directed edge from A to B, Destination(A) still gives B, while Destination(B) falls through to the final return and gives null. Null is already what the method returns when no branch matches, so I reuse it and do not throw. A caller walking outgoing edges can then treat the target of a one-way edge as having nowhere to go.

That leaves a gap I would be creating myself. With Destination closed from the target side, a caller standing on B has no direct question to ask about where the edge comes from and would have to fall back on indexing Vertices. So I add Origin as the counterpart. For the directed edge from A to B, Origin(B) gives A and Origin(A) gives null. For an undirected edge there is no difference between arriving and leaving, so Origin simply hands over to Destination and gives the other end.

Self loops need care. The constructor's own comment says that a self loop holds its vertex once and that a count of 1 marks it. A directed self loop on A must not touch Vertices[1], so Origin sends every edge with fewer than two vertices to Destination, which is documented to return the input vertex for a self loop. Both questions about A then give A whether or not the flag is set, which makes sense, since the edge leaves and enters the same vertex. A vertex that is not on a directed edge at all matches nothing in Origin and gets null. Origin also checks its own argument for null, because otherwise the exception from the delegated call would name the wrong parameter.

For existing callers nothing should move. The edge collection creates edges with two vertices, so they come out with IsDirected false, the new condition in Destination is always satisfied for them, and the same vertex comes back. The collection also looks edges up by comparing Destination(vertex1) with vertex2. If it is ever handed a directed edge, such a lookup matches only in the direction of the edge, which is the behaviour I would want there.

The collection's two-vertex way of adding does not produce directed edges after this, and I leave it that way on purpose. Deciding which graphs should be one-way is a separate choice that belongs with their owners. Giving the edge itself a reliable notion of direction has to come first, and it is useful on its own to any code in the assembly that constructs edges.

Tests should pin down the table of answers: for an undirected edge between A and B, both methods give the other end from either side; for a directed one, Destination gives B from A and null from B, while Origin gives A from B and null from A. I would add a directed self loop, where both methods return the vertex, a foreign vertex, where both return null, and a check that the two-vertex constructor reports IsDirected as false. An assertion that Vertices[0] is the source guards the ordering everything else depends on.

@@ -4,7 +4,7 @@
 
   /// <summary>
   /// Represents an edge in the graph.
-  /// Edges can be directed or undirected graphs.
+  /// Edges can be directed or undirected; they are undirected unless constructed otherwise.
   /// Clients can associate arbitrary data with each edge instance.
   /// </summary>
   internal class Edge<TKey, TValue>
@@ -15,11 +15,22 @@
     private Edge() => _vertices = new VertexCollection<TKey, TValue>();
 
     /// <summary>
-    /// Constructs a new instance of an edge given the two specified vertices.
+    /// Constructs a new instance of an undirected edge given the two specified vertices.
     /// </summary>
     /// <param name="vertex1">Vertex1</param>
     /// <param name="vertex2">Vertex2</param>
     internal Edge(Vertex<TKey, TValue> vertex1, Vertex<TKey, TValue> vertex2)
+      : this(vertex1, vertex2, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructs a new instance of an edge given the two specified vertices and its direction.
+    /// </summary>
+    /// <param name="vertex1">Vertex1, the source if the edge is directed</param>
+    /// <param name="vertex2">Vertex2, the target if the edge is directed</param>
+    /// <param name="isDirected">Whether the edge leads only from vertex1 to vertex2</param>
+    internal Edge(Vertex<TKey, TValue> vertex1, Vertex<TKey, TValue> vertex2, bool isDirected)
       : this()
     {
       if (vertex1 == null)
@@ -32,6 +43,9 @@
         throw new ArgumentNullException(nameof(vertex2));
       }
 
+      IsDirected = isDirected;
+
+      // The order matters for a directed edge: the source comes first, the target second.
       _vertices.Add(vertex1);
 
       // A self-loop holds its vertex once, so a Vertices count of 1 marks a self edge everywhere
@@ -60,7 +74,13 @@
     }
 
     /// <summary>
+    /// Whether this edge leads only from its source to its target.
+    /// </summary>
+    public bool IsDirected { get; }
+
+    /// <summary>
     /// The vertices that are incident on this edge.
+    /// For a directed edge the source comes first, followed by the target.
     /// </summary>
     public VertexCollection<TKey, TValue> Vertices => _vertices;
 
@@ -68,6 +88,7 @@
     /// Given an input vertex incident on this edge, this method
     /// will return the other vertex incident on this edge.
     /// For self loop edges the input vertex itself is returned.
+    /// For other directed edges only the source has a destination; the target gives null.
     /// </summary>
     /// <param name="sourceVertex">Source</param>
     /// <returns>A <see cref="Vertex{TKey,TValue}"/>, the destination of the specified source.</returns>
@@ -99,7 +120,8 @@
           return Vertices[1];
         }
 
-        if (ReferenceEquals(sourceVertex, Vertices[1]))
+        // A directed edge cannot be followed back from its target.
+        if (!IsDirected && ReferenceEquals(sourceVertex, Vertices[1]))
         {
           return Vertices[0];
         }
@@ -107,5 +129,29 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Given an input vertex incident on this edge, this method
+    /// will return the vertex from which the edge arrives at it.
+    /// For undirected and self loop edges this is the same vertex as the destination.
+    /// For other directed edges only the target has an origin; the source gives null.
+    /// </summary>
+    /// <param name="targetVertex">Target</param>
+    /// <returns>A <see cref="Vertex{TKey,TValue}"/>, the origin of the specified target.</returns>
+    public Vertex<TKey, TValue> Origin(Vertex<TKey, TValue> targetVertex)
+    {
+      if (targetVertex == null)
+      {
+        throw new ArgumentNullException(nameof(targetVertex));
+      }
+
+      // Direction makes a difference only between two distinct vertices.
+      if (!IsDirected || Vertices.Count < 2)
+      {
+        return Destination(targetVertex);
+      }
+
+      return ReferenceEquals(targetVertex, Vertices[1]) ? Vertices[0] : null;
+    }
   }
 }
